ExportViewsAsync gives its caller nothing back. When the user cancels, the call ends exactly as it does after a full export, so calling code cannot tell the two apart. It also cannot tell which views already have a scene file in the target folder. After an export that does not fail, the caller should learn whether the run was cancelled and which views were exported to which file, in the order the views were passed in. Cancelling should still raise no exception, failures should surface as they do today, and existing callers that only await the call should keep working.

ExportViewsAsync is declared as a plain Task, so the only thing a caller learns is whether it threw. The handler for OperationCanceledException contains nothing but an ignore comment, which means a cancelled run leaves the method through the same normal exit as a run that wrote every view. The header comment says as much: failures surface as CommandExecutionException, while cancellation ends quietly. I want to keep the quiet ending but stop it from being indistinguishable from success.

The second gap is the files themselves. The method receives views and a target folder, and the file name that belongs to each view exists only inside the loop that pairs exportInfos with fileNames. Once the method returns, that pairing is gone. A caller that wants to show the user what was produced, or offer to export the remaining views after a cancellation, would have to guess names or scan the folder, where older scene files may also lie.

Take three views, Front, Side and Top, where the user cancels after Front and Top have finished and Side is still being written. Under the present lines the awaited call completes with no value and no exception. With the new lines it completes with WasCanceled set to true and Files holding two entries, Front and Top, each with its view and path. If nobody cancels, the present call looks exactly the same as before, while the new one gives WasCanceled false and three entries.

The natural place to record a finished view is the continuation that already advances the progress counter. It is registered with OnlyOnRanToCompletion, so it does not run for an export that faulted or was cancelled, which is precisely the condition I need. The record goes in ahead of the SetProgress call, so the entry is stored even if reporting progress were to go wrong. I prefer this to recording inside the export task body, because there the write would happen on worker threads and would raise questions of publication that the continuation avoids.

Views finish in whatever order their exports take, so appending to a list would give the caller completion order, which varies from run to run. If Top finishes first, then Front, then Side, a list would read Top, Front, Side. I use an array with one slot per view instead, and the loop carries each view's index alongside its info and file name. The result then reads Front, Side, Top regardless of timing, and a slot that is never filled stays null and is filtered out at the end.

For the index I extend the Zip with a third sequence from Enumerable.Range rather than keeping a separate counter. The file names are still drawn in step with the export infos, and the index is a fresh variable on each iteration, so the closure captures the right value. A counter declared outside the loop and captured directly would be a classic mistake here, since every continuation would see its final value. The range is as long as viewsToExport, and there should be exactly one export info per view, so the third sequence should never cut the pairing short.

The path I report is the paired file name with its extension changed to .vrscene. The name is the one handed to the exporter for that view, and the exporter probably writes it with that extension. That is the one assumption about the exporter that a test should confirm by checking that the reported path exists on disk after a run.

For the cancellation flag I set a local in the OperationCanceledException handler instead of asking the token source at the end. The finally block disposes the source, and, more importantly, a cancel request that arrives after the last view is written should not turn a complete export into a cancelled one. Setting the flag in the handler ties it to cancellation actually having cut the work short. If cancellation hits during data gathering, no slot has been filled, so the caller gets an empty list and the flag set.

The result is built after the finally block, so live updates are unblocked and the progress info is completed before the caller sees anything. That point is reached only after success or cancellation, because the other handlers rethrow as CommandExecutionException. I do not attach partial results to failures: the task leaves failure behaviour alone, and widening that exception would reach into code that other commands probably share. I am relying on exports and their continuations being awaited together, so the slots no longer change by then.

An alternative is to let OperationCanceledException escape, which would distinguish cancellation without any new type. That would break every caller that today relies on cancellation being silent, and it would still lose the list of finished files. Returning a bare list of paths is also tempting, but a short list alone forces the caller to compare counts, and it says nothing about which view a path belongs to. A small result with a flag and view and path pairs answers both questions directly.

Compatibility is comfortable because Task<ExportResult> derives from Task. Code that awaits the call and drops the value compiles and behaves as before, as does code that returns it as a Task. Elsewhere in the program the exporter is registered by type in a module, and that registration is untouched because the constructor does not change. The two new classes are nested and public, since the method's signature exposes them, and both are immutable like the export info bundle next to them.

Tests should pin down three things. A full run returns one entry per view in input order even when the exports are made to finish in reverse, with the flag false. A run cancelled partway returns only the views that finished, with the flag true and no exception. A failing export still throws CommandExecutionException and returns nothing. It also has to be checked that the exporter throws when its token is cancelled rather than returning early, because an early normal return would make a half-written scene count as finished.

@@ -5,7 +5,8 @@
  * view on its own long-running task with a freshly created exporter. Both phases report to one
  * progress info, whose cancellation source they share. Live updates stay blocked for the whole run
  * and are unblocked in a finally block; failures surface as CommandExecutionException, while
- * cancellation ends quietly.
+ * cancellation throws nothing and is reported through the returned result, which also lists the
+ * files of the views that finished.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,21 @@
         /// scheduled with TaskScheduler.FromCurrentSynchronizationContext, which throws when there
         /// is none.
         /// </summary>
-        public async Task ExportViewsAsync(IEnumerable<ICadView> views, string targetFolder)
+        /// <returns>
+        /// The files of the views whose export ran to completion, in the order of
+        /// <paramref name="views"/>, and whether the run was cancelled. A failed run throws
+        /// instead.
+        /// </returns>
+        public async Task<ExportResult> ExportViewsAsync(IEnumerable<ICadView> views, string targetFolder)
         {
             // Materialized once so the view count used for progress stays fixed and the input is
             // not enumerated again.
             var viewsToExport = views.ToArray();
             var progressInfo = _progressInfoFactory();
+            // One slot per view, filled when that view's export completes; the slots of views
+            // that did not finish stay null.
+            var exportedFiles = new ExportedFile?[viewsToExport.Length];
+            var wasCanceled = false;
 
             var cts = new System.Threading.CancellationTokenSource();
             // Handing the source to the progress info lets the progress UI cancel both the
@@ -148,7 +158,7 @@
                 // One lock object is handed to every concurrent Export call.
                 var fileLock = new System.Threading.Lock();
 
-                foreach (var (exportInfo, fileName) in exportInfos.Zip(fileNames))
+                foreach (var (exportInfo, fileName, viewIndex) in exportInfos.Zip(fileNames, Enumerable.Range(0, viewsToExport.Length)))
                 {
                     // Resolved here on the calling thread, before the task starts, and captured by
                     // the task's closure.
@@ -186,6 +196,11 @@
                     // below then throws.
                     tasks.Add(task.ContinueWith(t =>
                         {
+                            // Stored by index, so the result keeps the input order although the
+                            // exports finish in any order.
+                            exportedFiles[viewIndex] = new ExportedFile(
+                                exportInfo.View,
+                                Path.ChangeExtension(fileName, ".vrscene"));
                             progressInfo.SetProgress(++completedExports, viewsToExport.Length, progressInfo.Title, exportInfo.ViewName);
                         }, 
                         System.Threading.CancellationToken.None, 
@@ -212,7 +227,9 @@
             }
             catch (OperationCanceledException)
             {
-                // ignore
+                // Cancelling is not an error, so the caller learns of it from the result instead
+                // of an exception.
+                wasCanceled = true;
             }
             catch (Exception exc)
             {
@@ -228,6 +245,10 @@
                 progressInfo.Complete();
                 cts.Dispose();
             }
+
+            // Reached only after success or cancellation, because every other failure has been
+            // rethrown above.
+            return new ExportResult(exportedFiles.OfType<ExportedFile>().ToArray(), wasCanceled);
         }
 
         /// <summary>
@@ -353,6 +374,43 @@
             }), cancellationToken);
         }
         
+        /// <summary>
+        /// Outcome of an ExportViewsAsync run that did not fail.
+        /// </summary>
+        public class ExportResult
+        {
+            public ExportResult(IReadOnlyList<ExportedFile> files, bool wasCanceled)
+            {
+                Files = files;
+                WasCanceled = wasCanceled;
+            }
+
+            /// <summary>
+            /// The finished views only, in the order in which the views were passed in.
+            /// </summary>
+            public IReadOnlyList<ExportedFile> Files { get; }
+
+            /// <summary>
+            /// True when cancellation cut the run short, in which case Files may be empty.
+            /// </summary>
+            public bool WasCanceled { get; }
+        }
+
+        /// <summary>
+        /// Pairs an exported view with the scene file written for it.
+        /// </summary>
+        public class ExportedFile
+        {
+            public ExportedFile(ICadView view, string filePath)
+            {
+                View = view;
+                FilePath = filePath;
+            }
+
+            public ICadView View { get; }
+            public string FilePath { get; }
+        }
+
         /// <summary>
         /// Immutable bundle of everything one view's export needs, built once during gathering and
         /// read by both the file naming and the export task.
